The troubleshooting menu lists a test only once every test before it has a stored pass, so an operator who opens it cannot tell how many tests are still to come. The line above the list shows only the current machine mode. Please have that line also say how many tests have passed out of the full number for this machine, for example 1/6, with the total matching whether the excavator has an ArticBoom. A machine with everything passed must read as complete, not one short. The list itself and what each row opens stay as they are.

The menu is built to reveal tests one at a time. The comment at the top of the file says that a test is listed only once every test before it has a stored pass. That keeps the operator on the right test, but it also hides the length of the job. Someone who sees two rows has no way to know whether one test remains or several, and the total is not even the same for every machine, because the ArticBoom flag changes how many rows exist.

The text drawn by LabelSettings is the natural place for this. Today it passes only the result of GetModeCurrentMachine to DrawString, so the line carries the machine mode and nothing about progress. I want to append a short count to that same string. A figure such as 1/6 needs no translation, so I don't have to assume that a suitable entry exists among the shared text strings. A second DrawString call would need coordinates of its own, and I have no good basis for choosing them, whereas the existing position already works for this line.

The total follows from bExcavatorHasArticBoom: six tests with ArticBoom, five without. I name both numbers as constants next to the flag. The flag's comment currently says that two methods read it so that layout and mapping agree. With a third reader that sentence becomes incomplete, so it has to mention the progress text and the total as well. The header comment also needs a correction, since it describes the flag's users and gives the order in which the label and the list are made.

The number passed is almost the row count, but not quite. While tests remain, the last row is the one still open, so the passes are NumberOfItems minus one. When the final test has passed, no further row appears, and every row counts. The row count therefore can't separate four passes from five on a machine without ArticBoom: both give five rows. Subtracting one every time would leave a finished machine at 4/5 for good, which is the mistake the task rules out.

To tell those cases apart I record the fact where it is already known. Each of the two layouts has one innermost branch that writes the final OK and otherwise falls to an else that writes a dash. Setting bFinalTestPassed in those two branches costs nothing and can't disagree with the mark the operator sees. The alternative is a separate method that walks the tests again and counts stored passes. That would repeat the test order in another place and read the stored values a second time, and the two sequences could drift apart later. Rewriting the nested checks as a loop would make counting simple too, but it is a much larger change than this need justifies.

The order in AddControlsAndCreateObjects has to change. LabelSettings currently runs before ListBoxSettings, so at that moment testListBox has not been created on a first run and there is nothing to count. I move the label call after the list and leave a comment saying why, because the two calls look independent and somebody could easily swap them back. The ArticBoom flag is still read before either of them.

There is one subtle case in the same method. When an OutOfMemoryException is caught, the setup can run again from the start on the same form object. If the first run had already set bFinalTestPassed, the second would start with a stale value. The stored result would normally be the same, but I'd rather not depend on that, so the flag is cleared just before ListBoxSettings on every run.

Two examples show the effect. Take an ArticBoom machine where only the first test has passed. The list holds two rows, and today the line shows just the mode text. With the change, NumberOfItems is 2, bFinalTestPassed is false, and the line ends in 1/6. Now take a machine without ArticBoom where all five tests have passed. It also shows only the mode today, while the new line ends in 5/5, because the flag is true and nothing is subtracted. With the fifth test still open the same five rows give 4/5.

With nothing passed there is a single row, so the count reads 0/6 or 0/5. It can't go negative as long as the first test is always listed, which the top comment implies, since no test comes before it. I add no clamp for that.

A test should pin the figures at the ends and in the middle for both layouts: no passes, one pass, all but the last, and all. The pair with equal row counts matters most. It is also worth looking at the screen once, because the text is now drawn after the list is created. The list is probably a control separate from the drawing surface, in which case the order makes no visible difference, but that still has to be checked, as does the room for the slightly longer line.

@@ -2,9 +2,10 @@
  * Builds the troubleshooting menu: a two-column list of the machine's tests, each with a pass
  * mark. A test is listed only once every test before it has a stored pass. The constructor applies
  * standard window settings, reads whether the current excavator has an ArticBoom, creates the back
- * and view buttons, draws the mode label and fills the list. The ArticBoom flag is shared by the
- * list builder and the view handler, because it changes both how many rows exist and which wizard
- * form a row index opens. Pressing either button opens the next window and then disposes this one.
+ * and view buttons, fills the list and draws the mode label followed by the number of passed tests.
+ * The ArticBoom flag is shared by the list builder, the progress text and the view handler, because
+ * it changes both how many rows exist and which wizard form a row index opens. Pressing either
+ * button opens the next window and then disposes this one.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,22 @@
         /// </summary>
         TwoColumnListBox testListBox;
         /// <summary>
-        /// Set once in AddControlsAndCreateObjects before the list is filled. ListBoxSettings and
-        /// SelectButton_Pressed both read it, so the row layout and the index-to-wizard mapping
-        /// always agree.
+        /// Set once in AddControlsAndCreateObjects before the list is filled. ListBoxSettings,
+        /// GetTestProgressText and SelectButton_Pressed all read it, so the row layout, the test
+        /// total and the index-to-wizard mapping always agree.
         /// </summary>
         bool bExcavatorHasArticBoom;
+        /// <summary>
+        /// Number of tests in the full run for each layout. These must match the number of rows
+        /// ListBoxSettings adds when every test has passed.
+        /// </summary>
+        const int iNumberOfTestsWithArticBoom = 6;
+        const int iNumberOfTestsWithoutArticBoom = 5;
+        /// <summary>
+        /// True when the final test of the run has a stored pass. The row count alone cannot show
+        /// this, because the list is equally long while the final test is still open.
+        /// </summary>
+        bool bFinalTestPassed;
         PictureBoxButton SelectButton;
         private System.ComponentModel.IContainer components;
 
@@ -62,12 +74,30 @@
         }
 
         /// <summary>
-        /// Draws the current machine mode text straight onto the form's graphics, offset from the
-        /// form's Location by the tracking-label distances.
+        /// Returns the number of passed tests out of all tests for this machine. Example: two rows
+        /// on an ArticBoom machine give "1/6". The list must be filled before this is called.
+        /// </summary>
+        private string GetTestProgressText()
+        {
+            int iTotalTests = bExcavatorHasArticBoom ? iNumberOfTestsWithArticBoom : iNumberOfTestsWithoutArticBoom;
+            int iPassedTests = testListBox.NumberOfItems;
+
+            // The last row is the test still to be run, unless the final test has passed.
+            if (!bFinalTestPassed)
+            {
+                iPassedTests--;
+            }
+
+            return iPassedTests + "/" + iTotalTests;
+        }
+
+        /// <summary>
+        /// Draws the current machine mode text, followed by the test progress, straight onto the
+        /// form's graphics, offset from the form's Location by the tracking-label distances.
         /// </summary>
         private void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm) + "   " + GetTestProgressText(),
                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
                 new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
                 Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
@@ -87,10 +117,13 @@
                 //Set settings for the buttons (including labels)
                 ButtonSettings();
 
+                //Reset settings for the list box. The flag is cleared here because this method can
+                //run again after an OutOfMemoryException
+                bFinalTestPassed = false;
+                ListBoxSettings();
+
+                //The label shows the test progress, so the list has to be filled first
                 LabelSettings();
-
-                //Reset settings for the list box
-                ListBoxSettings();
 
             }
             catch (OutOfMemoryException outOfMemoryException)
@@ -175,6 +208,7 @@
                                         mainMenuForm.ex.bLengthMeasurement))
                                     {
                                         testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
+                                        bFinalTestPassed = true;
                                     }
                                     else
                                     {
@@ -252,6 +286,7 @@
                                     mainMenuForm.ex.bLengthMeasurement))
                                 {
                                     testListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_OK);
+                                    bFinalTestPassed = true;
                                 }
                                 else
                                 {
